The economy tests can only ever play with one gun and one widget. The crossbow, cog, vault key and bomb go into the item library as fixed sets, and the crossbow's prototype and invent prices are overwritten whenever the singletons are built, so a price a test sets beforehand is lost. Let a test bring further guns, parts and widgets, and choose what each gun costs in scrap, shiny pieces and parts, before it starts the game. Rules that depend on several inventions or on other prices need this. Tests that ask for nothing extra must keep today's library and prices.

The fixture treats its rewards unevenly. Patches, quests and reward entries come from lists that a test can fill before `Start`, and the builder of the singletons scene hands them on. Widgets and the remaining rewards are written into `BuildSingletons` itself: the library's `widgets` is always an array holding only the bomb, and `otherRewards` is always the crossbow, the cog and the key. A test has no say in either.

The price has the same problem in a worse form. `BuildSingletons` sets `prototypeCost`, `inventPartCost` and `inventCurrencyCost` on `this.Gun` every time it runs. Suppose a test sets a prototype cost of 25 scrap on the crossbow before `Start`. The builder replaces it with 10 scrap, nothing complains, and the test then runs against a price it did not choose.

This matters because inventing is one of the things the fixture exists for, and `InventingTests` derives from it. With a single gun, inventing one and inventing all are probably the same event, so a rule that tells them apart cannot be pinned down. A second gun that shares a part with the first, or one that costs no shiny pieces, is equally out of reach.

For the widgets and the other rewards, the remedy is the one the code already suggests: lists beside `Patches`, filled by the constructor with today's assets and turned into arrays by the builder. I add `Widgets` and `OtherRewards` in that shape. Anyone who knows how to add a patch then knows how to add a widget or a key, and the library still receives a `WidgetData[]` and a `Reward[]` as it does now.

Prices cannot go the same way, because a `CurrencyAmount` needs a `Currency`, and the builder takes its currencies from the library it finds after `StartScenes.BuildSingletons()`. Before `Start` there is no such library to ask. So a test has to state a price in plain numbers, and the conversion has to wait until the scene is built. That is the whole reason for the small `GunCost` class: it holds scrap, shiny pieces and parts, and `ApplyTo` turns them into the three cost fields once the library is there.

I considered making `BuildSingletons` virtual and letting a subclass price its own guns. That would work, but it pushes the currency lookup and the private field names into every test class that wants a second gun, and it ties a price to a class rather than to a single test. Only filling in a cost when the gun has none is another option, yet it still leaves the test to find a currency before any exists.

The test-facing side is two methods. `AddGun` puts a gun into `OtherRewards`, records its cost and returns the gun, just as `AddRewardSource` returns the source it was given, so it can be used inline. `SetGunCost` records a cost without adding the gun itself, which is what a test needs to reprice the crossbow. Costs sit in a dictionary keyed by gun, so a later call for the same gun replaces the earlier one instead of leaving two entries to compete.

A gun that needs a part the library does not know would be a trap, since the part could be asked for but not found there. `SetGunCost` therefore adds each missing part to `OtherRewards` and skips those already present. The crossbow's own call in the constructor names the cog, which is in the list by then, so the default order stays crossbow, cog, key with no duplicate.

Take a test that does nothing special. Under the present lines the crossbow gets one amount of 10 scrap, a part list with the cog, and one amount of 10 shiny pieces. Under the new lines the constructor records 10, 10 and the cog, and `ApplyTo` builds exactly those three lists from the library's currencies. The widgets array still holds the bomb alone. Existing callers of `Start` therefore get the same game.

Now take a second gun added with 25 scrap, 0 shiny pieces, the cog and a new spring. Today there is no way to express this short of replacing library fields after the scene is up. With the new lines `otherRewards` becomes crossbow, cog, key, the new gun, spring. The gun's prototype cost is one amount of 25 scrap, its part list is cog and spring, and its currency cost for inventing is an empty list.

That empty list is deliberate. A zero could be written as an amount of 0 shiny pieces, but a gun that costs no shiny pieces should have no such entry at all, otherwise a cost display or an affordability check would probably have to deal with a meaningless row. `AmountsOf` adds an amount only when the count is above zero. The default prices are both 10, so this branch does not touch them.

Timing needs stating plainly. Since the builder copies the lists and applies the costs, anything added after the singletons scene is built stays out of the library until that scene is built again. This is already how patches behave, so I document it on the new members rather than throw. A test that calls `Start` a second time may legitimately add a gun in between, and the costs are then applied again with the currencies of the newly built library.

A gun placed straight into `OtherRewards` without a recorded cost keeps whatever its asset carries, because the builder only visits guns in the dictionary. I think that is right for a test that does not care about price, and `AddGun` is there for the rest. The new protected names could clash with a member in one of the derived classes, which still has to be checked; a clash of that sort would be a hiding warning rather than a change in behaviour.

The tests worth writing on top of this follow directly. One should add a second gun and assert that it reaches the library with the amounts and parts it was given, and that a shared cog appears only once. Another should reprice the crossbow before `Start` and read the chosen price back, which fails under the present lines. A third should invent one of two guns and check which of the invention achievements is awarded.

@@ -1,7 +1,8 @@
 /*
  * Sets up a small game for the economy tests. A test may edit the reward assets and lists held in
- * its fields before calling Start. Start registers BuildSingletons as the builder of the
- * Singletons scene, which copies those assets into the item, reward and quest libraries. Start
+ * its fields, add guns with AddGun and reprice them with SetGunCost before calling Start. Start
+ * registers BuildSingletons as the builder of the Singletons scene, which prices the guns in that
+ * scene's currencies and copies the assets into the item, reward and quest libraries. Start
  * then picks save slot 0, creates the primary player and calls LoadLevel, which loads Town through
  * the app and keeps the hero that the level manager built by BuildLevel spawns. After Start, the
  * currency, gear and achievement properties read the live singletons. Dispose destroys the primary
@@ -55,12 +56,30 @@
         /// it.
         /// </summary>
         protected readonly List<RewardTable.RewardEntry> RewardEntries = new List<RewardTable.RewardEntry>();
+        /// <summary>
+        /// The widgets of the item library, copied by BuildSingletons as the patches are.
+        /// </summary>
+        protected readonly List<WidgetData> Widgets = new List<WidgetData>();
+        /// <summary>
+        /// The guns, parts and keys of the item library, copied by BuildSingletons as the patches
+        /// are. A gun that needs a price is better added with AddGun.
+        /// </summary>
+        protected readonly List<Reward> OtherRewards = new List<Reward>();
+        /// <summary>
+        /// What each gun costs, in plain numbers until BuildSingletons runs: the currencies are only
+        /// there once the Singletons scene is built.
+        /// </summary>
+        private readonly Dictionary<GunData, GunCost> gunCosts = new Dictionary<GunData, GunCost>();
 
         protected EconomyTest()
         {
-            // Each test instance starts with the three sample patches; a subclass can add more
-            // before Start.
+            // Each test instance starts with the three sample patches, the bomb, the crossbow, the
+            // cog and the key; a test can add more before Start.
             this.Patches.AddRange(new[] { this.HealthPatch, this.WidePatch, this.BigPatch });
+            this.Widgets.Add(this.Bomb);
+            this.OtherRewards.AddRange(new Reward[] { this.Gun, this.Cog, this.Key });
+            // The crossbow costs 10 scrap to prototype and 1 cog plus 10 shiny pieces to invent.
+            this.SetGunCost(this.Gun, 10, 10, this.Cog);
         }
 
         /// <summary>
@@ -187,6 +206,36 @@
         {
             this.RewardEntries.Add(new RewardTable.RewardEntry { SourceID = source, Reward = reward });
             return source;
+        }
+
+        /// <summary>
+        /// Puts another gun into the item library beside the crossbow, at the cost SetGunCost
+        /// describes, and returns the gun it was given. A gun added after the Singletons scene is
+        /// built stays out of the library until that scene is built again.
+        /// </summary>
+        protected GunData AddGun(GunData gun, int prototypeScrap, int inventShiny, params Part[] inventParts)
+        {
+            this.OtherRewards.Add(gun);
+            this.SetGunCost(gun, prototypeScrap, inventShiny, inventParts);
+            return gun;
+        }
+
+        /// <summary>
+        /// Sets what a gun costs from the next Start on: scrap to prototype it, shiny pieces and
+        /// parts to invent it. Replaces the cost set for that gun before. Parts the item library
+        /// does not have yet are added to it.
+        /// </summary>
+        protected void SetGunCost(GunData gun, int prototypeScrap, int inventShiny, params Part[] inventParts)
+        {
+            foreach (Part part in inventParts)
+            {
+                if (!this.OtherRewards.Contains(part))
+                {
+                    this.OtherRewards.Add(part);
+                }
+            }
+
+            this.gunCosts[gun] = new GunCost { PrototypeScrap = prototypeScrap, InventShiny = inventShiny, InventParts = inventParts };
         }
 
         /// <summary>
@@ -341,14 +390,16 @@
             // already exist.
             StartScenes.BuildSingletons();
             ItemLibrary library = UnityEngine.Object.FindObjectOfType<ItemLibrary>();
-            // The crossbow costs 10 scrap to prototype and 1 cog plus 10 shiny pieces to invent.
-            this.Gun.Set("prototypeCost", new List<CurrencyAmount> { new CurrencyAmount(library.Currencies.Scrap, 10) })
-                .Set("inventPartCost", new List<Part> { this.Cog })
-                .Set("inventCurrencyCost", new List<CurrencyAmount> { new CurrencyAmount(library.Currencies.ShinyPiece, 10) });
+            // The guns can only be priced now that the library and its currencies exist.
+            foreach (KeyValuePair<GunData, GunCost> entry in this.gunCosts)
+            {
+                entry.Value.ApplyTo(entry.Key, library);
+            }
+
             UnityEngine.Object.FindObjectOfType<ApplicationManager>().GlobalRewardTable.Set("entries", this.RewardEntries);
             library.Set("patches", this.Patches.ToArray())
-                .Set("widgets", new[] { this.Bomb })
-                .Set("otherRewards", new Reward[] { this.Gun, this.Cog, this.Key });
+                .Set("widgets", this.Widgets.ToArray())
+                .Set("otherRewards", this.OtherRewards.ToArray());
             UnityEngine.Object.FindObjectOfType<QuestLibrary>().Set("allQuests", this.Quests);
         }
 
@@ -372,5 +423,37 @@
                 this.received(msg);
             }
         }
+
+        /// <summary>
+        /// The cost of one gun, stated before the currencies it is paid in exist.
+        /// </summary>
+        private sealed class GunCost
+        {
+            public int PrototypeScrap;
+            public int InventShiny;
+            public Part[] InventParts;
+
+            /// <summary>
+            /// Writes the cost into the gun, in the currencies of the given library.
+            /// </summary>
+            public void ApplyTo(GunData gun, ItemLibrary library)
+            {
+                gun.Set("prototypeCost", AmountsOf(library.Currencies.Scrap, this.PrototypeScrap))
+                    .Set("inventPartCost", new List<Part>(this.InventParts))
+                    .Set("inventCurrencyCost", AmountsOf(library.Currencies.ShinyPiece, this.InventShiny));
+            }
+
+            private static List<CurrencyAmount> AmountsOf(Currency currency, int count)
+            {
+                // A cost of zero is no entry at all, not an entry of zero.
+                var amounts = new List<CurrencyAmount>();
+                if (count > 0)
+                {
+                    amounts.Add(new CurrencyAmount(currency, count));
+                }
+
+                return amounts;
+            }
+        }
     }
 }
